Other parts of the game can only learn which result screen view is up by reading RSManager.curState again and again, and a reader that looks once per frame can miss a short-lived state. Let interested code be told when the result screen moves from one state to another, with both the old and the new state. It should be told once per real change, only after the show, hide or switch work has finished, and also when the state is assigned directly from outside. Existing reads, assignments and calls must keep working as they do today.

Today curState is a plain public static field. Anything may assign it, and its summary says that RSTooltip does so from its Update, setting ShowMissions on every frame once the leaderboard delay has run out. A field has no way to announce a new value, so code that wants to react to the result screen has to compare the field with a remembered value on its own schedule.

That has two costs. Each interested class needs its own copy of the last state, and two changes between two looks collapse into one or into none. If the screen goes from ShowMissions to Hide and is shown again before the next look, the reader never learns that it was hidden. RevivalTimer321 already reads the state to decide whether to go on, which suits a single question but not a reaction.

The natural place for an announcement is the state itself. I turn curState into a property over a private field and add a public event, StateChanged, that carries the previous and the new state. Raising the event by hand in Show, Hide and SwitchState alone is tempting, but it would miss the assignment that RSTooltip makes directly, and that one moves the screen to its missions view. With the setter as the single way in, nobody has to remember to announce anything.

The name and type of curState stay, so assignments such as the one in RSTooltip and comparisons such as the one in RevivalTimer321 compile unchanged. The one thing a property refuses is being passed by ref or out. I know of plain reads and writes only, but a quick search for the other form is worth doing before this goes in.

The repeated assignment is the first trap. If every write raised the event, a listener would be called on every frame while the missions view is up. So I keep reportedState, the state listeners last heard of, and raise only when currentState differs from it. Take curState at ShowLeaderBoard and two frames in which ShowMissions is assigned. Under the present lines the field simply holds ShowMissions after the first, and nobody is told. Under the new lines the first write raises StateChanged with ShowLeaderBoard and ShowMissions, and the second finds both values equal and raises nothing.

The second trap is timing. Hide sets curState to Hide and only then hides the leaderboard, the music toggle and the sound toggle. Raising straight from the setter there would call listeners while those views are still up, and a listener that opened something of its own would do so in the middle of the teardown. Moving the assignment to the end of the method would avoid that, but it would change what any code running during the teardown reads from curState. I would rather leave the moment of the write alone and delay only the announcement.

For that I use a counter, holdDepth. RunAsOneChange raises it, runs the whole change, lowers it and then calls ReportState. While the counter is above zero the setter still stores the value at once but reports nothing. Show, Hide, SwitchState and MissionAnimationEnd become thin public methods that pass their existing work to this helper, so their signatures stay and the order of their work stays.

It has to be a counter and not a flag, because SwitchState can run Hide inside its own change. With a flag, the inner Hide would clear it and report before SwitchState is done. Take SwitchState(Hide) while the state is ShowMissions. At present curState ends as Hide, since SwitchState finishes by assigning its argument, and no one is informed. With the counter, the inner call brings it from two back to one and stays silent. The outer call brings it to zero and listeners get a single call with ShowMissions and Hide.

Listeners may themselves move the screen, for example by calling Hide when they hear of ShowMissions. If that raised the event recursively, a second listener would hear of Hide first and of ShowMissions afterwards, and would be left with the wrong idea. ReportState therefore holds the counter while it calls listeners and loops until reportedState and currentState agree. Every listener gets the first change before any gets the second. Two listeners that keep undoing each other would loop forever, but that is a fault in them that recursion would not survive either.

Exceptions need some care because the counter is static. If a step of a change throws and the counter stays raised, no change would be reported for the rest of the session. Both places that raise it lower it in a finally block. When the change itself throws, RunAsOneChange lets the exception through and does not report on the way out, so a listener cannot hide the original error with its own. The state is not lost, since reportedState still lags and the next write or change reports it.

An exception from a listener reaches whoever changed the state, as with any C# event, and listeners later in the list miss that call. Because reportedState has already moved on, the failing change is not repeated. I do not swallow such errors, as that would hide faults in new listeners.

The event speaks of the state and not of animations. SwitchState assigns the new state as its last step, while its opening comment makes clear that a transition is still to be protected from the side button. MissionAnimationEnd comes later and probably confirms the same value, in which case nothing is raised again. A listener that needs the end of the animation needs something else, and I leave that out. Since the event is static it also keeps its listeners alive, so an object that can be destroyed has to unsubscribe, and the summary says so.

A direct assignment of Hide from outside, as the example host does, also raises the event when the state really changes, even though no teardown has run. I think that is right, since every reader of curState sees the screen as hidden from then on. I would still check that RSTooltip stops assigning ShowMissions once it is told to hide, because a stray write after Hide would now be announced as well as stored.

Tests should pin down four things. Assigning ShowMissions twice from ShowLeaderBoard gives one call with that pair. SwitchState(Hide) from ShowMissions gives one call, and it arrives after SwitchState's work is done. A listener that sets Hide on hearing ShowMissions leaves a second listener with both calls in order. Finally, reading curState straight after an assignment returns the assigned value, even from inside a listener, so the deferred announcement never turns into a deferred state.

@@ -16,9 +16,33 @@
 
     /// <summary>
     /// Shared with RSTooltip, whose Update sets it to ShowMissions on every frame once its
-    /// leaderboard delay has run out.
-    /// </summary>
-    public static ResultScreenState curState; 
+    /// leaderboard delay has run out. Writing a state that listeners already know raises nothing.
+    /// </summary>
+    public static ResultScreenState curState
+    {
+        get { return currentState; }
+        set
+        {
+            currentState = value;
+            ReportState();
+        }
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new state, once per real change and only after the method
+    /// that moves the screen has finished. It follows curState, not the end of the animation.
+    /// The event is static, so a listener that can be destroyed has to unsubscribe.
+    /// </summary>
+    public static event System.Action<ResultScreenState, ResultScreenState> StateChanged;
+
+    private static ResultScreenState currentState;
+
+    // The state listeners were last told about. It lags behind currentState while reports are held.
+    private static ResultScreenState reportedState;
+
+    // Reports are held while this is above zero. It is a counter because SwitchState can run Hide
+    // inside its own change.
+    private static int holdDepth;
 
     #endregion
 
@@ -43,6 +67,11 @@
 
     public static void Show()
     {
+        RunAsOneChange(ShowScreen);
+    }
+
+    private static void ShowScreen()
+    {
         // Compares curve references. When they differ, for example because the static constructor
         // skipped the copy, all three buttons take the pause menu's curve so their slide-in
         // matches it.
@@ -73,6 +102,11 @@
 
     public static void Hide()
     {
+        RunAsOneChange(HideScreen);
+    }
+
+    private static void HideScreen()
+    {
         // Avatar positions are saved only when the screen was actually up, and this has to happen
         // before curState is reset below.
         if (curState != ResultScreenState.Hide)
@@ -80,6 +114,7 @@
             RSAvatarsManager.Instance.SaveCurrentPos();
         }
 
+        // Readers see Hide from here on, but listeners are told only after the teardown below.
         curState = ResultScreenState.Hide;
 
         GameOverLeaderboard.GetInstance().Hide();
@@ -103,6 +138,11 @@
     }
 
     public static void SwitchState(ResultScreenState state)
+    {
+        RunAsOneChange(() => ApplyState(state));
+    }
+
+    private static void ApplyState(ResultScreenState state)
     {
         // Removed up front so the side button cannot fire again in the middle of a transition.
         DeactivateSideButton();
@@ -127,6 +167,11 @@
 
     public static void MissionAnimationEnd(bool showed)
     {
+        RunAsOneChange(() => ApplyMissionAnimationEnd(showed));
+    }
+
+    private static void ApplyMissionAnimationEnd(bool showed)
+    {
         ActivateSideButton();
 
         if (showed)
@@ -155,6 +200,53 @@
         if (newState != ResultScreenState.Hide) SwitchState(newState);
     }
 
+    /// <summary>
+    /// Runs one whole change of the screen and then reports the state it ends in. Writes to
+    /// curState on the way are stored at once but not reported one by one. If the change throws,
+    /// nothing is reported here, and the next write or change catches up.
+    /// </summary>
+    private static void RunAsOneChange(System.Action change)
+    {
+        holdDepth++;
+
+        try
+        {
+            change();
+        }
+        finally
+        {
+            holdDepth--;
+        }
+
+        ReportState();
+    }
+
+    /// <summary>
+    /// Raises StateChanged if curState differs from the state listeners last heard of.
+    /// </summary>
+    private static void ReportState()
+    {
+        if (holdDepth > 0) return;
+
+        // Held here too, so a state set by a listener waits until every listener has got this one.
+        holdDepth++;
+
+        try
+        {
+            while (reportedState != currentState)
+            {
+                ResultScreenState previous = reportedState;
+                reportedState = currentState;
+
+                if (StateChanged != null) StateChanged(previous, reportedState);
+            }
+        }
+        finally
+        {
+            holdDepth--;
+        }
+    }
+
     private static void ActivateSideButton()
     {
         BoxButtonListener.GetInstance().AddButton(RSSideButton.Instance, 1);
